The batch properties window fails to open whenever one of the values it asks the plugin for comes back in a form it cannot read. An empty exported batch ID is enough, although the window never shows that ID. One bad detail should not keep the user from seeing the other properties or editing the description.

The window should open anyway. An unreadable or missing priority, page count or batch type should appear empty, and an unreadable start time should leave its field as it was. The exported batch ID should not matter. Readable values must look as they do today.

The constructor fills the window by asking the plugin for one value after another and converting each reply on the spot. The priority goes through Int32.Parse, the type index through Convert.ToInt32, the page count through a direct unboxing to double, and both halves of the start time through UInt32.Parse. Each of these throws when the reply has the wrong shape. Since it all happens in the constructor, the exception leaves `new BatchPropertiesChildWindow()` and there is no window to show at all.

The clearest case is the last statement. It asks for "Get ExportedBatchID", parses the answer and drops the number. By then every field has been filled, including the description, so the only effect this parse can have on the window is to break it. If the reply is an empty string, which is probably what a batch that was never exported gives, Int32.Parse throws a FormatException and a fully populated dialog is lost over a value nobody sees. I drop that request altogether rather than parse it more gently, because nothing is done with the result. I assume that a "Get" command has no side effect in the plugin; that is worth a quick check.

For the two integer replies I want one small helper that sends the command and returns a nullable int, with null meaning that the reply is not a number. The priority then reads naturally: with a value, 2 minus it goes to getPriorityText as before; without one, the field is empty. A reply of "1" gives index 1 and the High label under both the present and the new lines. A reply of "" throws a FormatException today and gives an empty priority field afterwards.

The batch type has a twist. Convert.ToInt32 throws on an empty string, but it turns a null string into 0, so a missing reply today asks for the type name at index 0 and shows that as if it were the type of this batch. With the nullable result both cases end the same way: no index, no name lookup, empty field. That is a visible difference for a null reply, and I think it is the right one, since an empty field is honest and a name picked by a default index is not.

The page count is not a string, so the integer helper does not fit. The present code unboxes it to double and truncates, which throws if the property is missing or arrives as another type. Testing whether the object is a double before unboxing keeps the truncation exactly as it is, so 12.0 still shows as 12, and anything else leaves the field empty.

The start time needs the most care because it can fail in several ways. The present code already tolerates a reply with the wrong number of parts: it skips the block and leaves BatchStarted alone. But "x;0" has two parts and throws in UInt32.Parse. A null reply throws at the Split call. There is also a range problem: with "2147483648;0" both halves parse, yet the shift by 32 lands on the sign bit of the long, the file time becomes negative, and DateTime.FromFileTime throws an ArgumentOutOfRangeException. I treat all of these like the wrong number of parts, so BatchStarted stays as it was.

For a good reply nothing moves. "1;0" still becomes 4294967296 ticks, goes through FromFileTime and is formatted by the same statement, which keeps using dt. I put the decoding in its own method with an out parameter so that the constructor only decides whether to show the result. For the range I catch ArgumentOutOfRangeException around the single FromFileTime call instead of writing a maximum tick count into the code, because the framework already knows its own limits. A reply of "0;0" is still a valid file time and is still shown as a date in or around 1601; whether the plugin uses it to mean "not started" is a separate question.

The obvious alternative is one try/catch around the whole constructor body. I reject it because the first bad reply would skip every value after it: an unreadable priority would also cost the user the pages, the type, the start time and the description. The user could then press OK on an empty description box. Handling each value by itself confines the damage to the field concerned.

For the same reason I leave the description statement strict. If the description does not come back as text, showing an empty box would look like a batch without a description, and confirming the window would probably write that emptiness over whatever is stored. Failing there is better than inviting the user to erase data, so the tolerance covers only the values that are displayed and never written back.

Callers need no change. Thumbnail pages in the program construct a window of this name without arguments, and that constructor keeps its signature. The new helpers are private and static, so nothing outside can come to depend on them. The file comment gains a sentence about unreadable values, since that is now part of how the window behaves.

A test with a stand-in plugin element should pin down that the window opens when "Get ExportedBatchID" would answer with an empty string, that "" for the priority gives an empty field while the other fields are still filled, and that a null type index does not lead to a GetProjectBatchTypeName call. For the start time it should cover "1;0", "x;0", "5" and "2147483648;0", expecting a date for the first and an untouched field for the other three.

@@ -3,6 +3,8 @@
  * reads every value from the page element with id "plugin", mostly through DoCustomAction calls
  * with "Get ..." commands. The OK handler writes the description back with a "Set
  * BatchDescription" command. Both buttons close with DialogResult true.
+ * A priority, page count, batch type index or start time that cannot be read does not keep the
+ * window from opening; only the field concerned goes without its value.
  */
 using System;
 using System.Windows;
@@ -26,25 +28,24 @@
 
             // The plugin's priority is mapped as 2 minus its value. So 2 gives index 0 (Highest),
             // 0 gives 2 (Normal) and -2 gives 4 (Lowest).
-            this.BatchPriority.Text = getPriorityText(2-Int32.Parse((string)element.Invoke("DoCustomAction", "Get NewBatchPriority")));
+            // An unreadable priority leaves the field empty.
+            int? priority = getIntValue(element, "Get NewBatchPriority");
+            this.BatchPriority.Text = priority.HasValue ? getPriorityText(2 - priority.Value) : "";
             
             // PageCount comes back as a double and is truncated to an int.
-            int pagesCount = (int)((double)element.GetProperty("PageCount"));
-            this.BatchPages.Text = pagesCount.ToString();
+            // Anything but a double leaves the field empty.
+            object pageCount = element.GetProperty("PageCount");
+            this.BatchPages.Text = (pageCount is double) ? ((int)(double)pageCount).ToString() : "";
 
-            this.BatchType.Text = (string)element.Invoke("GetProjectBatchTypeName", -1, Convert.ToInt32((string)element.Invoke("DoCustomAction", "Get CurrentBatchTypeIndex")));
+            // Without a readable index there is no type name to ask for.
+            int? typeIndex = getIntValue(element, "Get CurrentBatchTypeIndex");
+            this.BatchType.Text = typeIndex.HasValue ? (string)element.Invoke("GetProjectBatchTypeName", -1, typeIndex.Value) : "";
 
-            res = (string)element.Invoke("DoCustomAction", "Get BatchStartTime");
-            String[] resArray = res.Split(new char[]{';'});
-            if (resArray.Length == 2)
+            // An unreadable start time leaves BatchStarted unchanged.
+            res = element.Invoke("DoCustomAction", "Get BatchStartTime") as string;
+            DateTime dt;
+            if (tryGetStartTime(res, out dt))
             {
-                // The start time arrives as "high;low", the two unsigned 32-bit halves of a
-                // Windows file time; "1;0" becomes 1 << 32 = 4294967296 ticks. Any other number of
-                // parts leaves BatchStarted unchanged.
-                long fileTime = UInt32.Parse(resArray[0]);
-                fileTime <<= 32;
-                fileTime += UInt32.Parse(resArray[1]);
-                DateTime dt = System.DateTime.FromFileTime(fileTime);
                 // The time is shown as the short day name, short date and short time in the
                 // current UI culture.
                 this.BatchStarted.Text = dt.ToString("ddd", CultureInfo.CurrentUICulture) + " " + dt.ToString("d", CultureInfo.CurrentUICulture) + " " + dt.ToString("t", CultureInfo.CurrentUICulture);
@@ -52,8 +53,6 @@
 
             this.BatchDescription.MaxLength = 500;
             this.BatchDescription.Text = (string)element.Invoke("DoCustomAction", "Get BatchDescription");
-
-            Int32.Parse((string)element.Invoke("DoCustomAction", "Get ExportedBatchID"));
         }
 
         /// <summary>
@@ -82,6 +81,49 @@
             return "";
         }
 
+        /// <summary>
+        /// Sends a "Get ..." command and returns its reply as an integer, or null if the reply is
+        /// not one.
+        /// </summary>
+        private static int? getIntValue(HtmlElement element, string command)
+        {
+            int value;
+            if (Int32.TryParse(element.Invoke("DoCustomAction", command) as string, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a start time given as "high;low", the two unsigned 32-bit halves of a Windows file
+        /// time; "1;0" becomes 1 << 32 = 4294967296 ticks. Returns false for anything else.
+        /// </summary>
+        private static bool tryGetStartTime(string reply, out DateTime startTime)
+        {
+            startTime = DateTime.MinValue;
+            if (reply == null)
+                return false;
+
+            string[] parts = reply.Split(new char[]{';'});
+            uint high;
+            uint low;
+            if (parts.Length != 2 || !UInt32.TryParse(parts[0], out high) || !UInt32.TryParse(parts[1], out low))
+                return false;
+
+            long fileTime = high;
+            fileTime <<= 32;
+            fileTime += low;
+            try
+            {
+                startTime = DateTime.FromFileTime(fileTime);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Both halves are numbers, but together they are no valid file time.
+                return false;
+            }
+        }
+
         private void okButtonClicked(object sender, RoutedEventArgs e)
         {
             HtmlDocument doc = System.Windows.Browser.HtmlPage.Document;
